An acknowledge-disconnected packet whose host hint is not valid UTF-8 is accepted today, and the client ends up with a host name containing replacement characters that the server never sent. Such a packet should fail to parse, just as one that is too short does, so that a mangled name is never taken as the place to reconnect to. Packets with well-formed host hints must parse exactly as before.

The host hint is decoded with Encoding.UTF8.GetString, once the check that len bytes remain has passed. That shared encoding never reports malformed input: each invalid sequence silently becomes U+FFFD and decoding carries on. So the parser notices when bytes are missing, but not when the bytes present are not UTF-8, although the summary above the method defines them as UTF-8. The result is a non-null ConnectEndpointHostHint that looks usable and is not the name that was sent.

Take a length of 6 with the bytes 62 FC 63 68 65 72, which is a name written in Latin-1. Today FC is replaced and the hint becomes "b", U+FFFD, "cher", and parsing goes on as if all were well. With strict decoding the same bytes raise DecoderFallbackException, which turns into a false return, and the hint is not assigned. A length of 2 with C3 A9 gives "é" both before and after, because strictness only matters for malformed sequences.

I could keep the packet and leave the hint null when decoding fails. That would hide corruption, though, and the client could not tell it from a server that gave no host. The summary already says these fields are required and that a short packet fails, so failing here follows the same rule. Searching the decoded text for U+FFFD is also wrong, since EF BF BD is a valid encoding of that very character. A UTF8Encoding built with throwOnInvalidBytes set to true makes the right distinction by itself. I catch only DecoderFallbackException, so that any other error still surfaces, and I keep the exception inside the method because its way of signalling bad data is to return false.

The strict encoding can live in a private static readonly field. The constructor taking data hands it to the base class, which probably calls TryParse from there, before this class's own constructor body runs. An instance field assigned in that body would be too late, while a static one is ready. The byte order mark argument is false; it has no influence on GetString, so a valid hint decodes to the same text as now. The wire layout does not change, and the stand-in server, which sends this packet with only PacketId set, supplies no host and is unaffected. The method summary should mention the new failure too.

Tests should feed in the Latin-1 bytes above and a lone C3 with length 1, and expect both to fail in the same way as a packet with too few host bytes. How the base class exposes that failure to a caller still has to be checked before writing the assertion. An ASCII name, the C3 A9 case and EF BF BD should all continue to parse to their exact text, the last one guarding against an overly eager check.

@@ -9,6 +9,14 @@
     /// </summary>
     public class AcknowledgeDisconnectedPacketInfo : AcknowledgePacketInfo
     {
+        /// <summary>
+        /// Throws on malformed input, where <see cref="Encoding.UTF8"/> would silently substitute
+        /// U+FFFD. Static so that it is ready even when parsing runs from the base constructor.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
         /// <summary>
         /// This is the port that the client should connect to to reconnect. Generally speaking,
         /// servers using reverse lookups should send this as 0, where as servers using port forwarding
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Layout after the acknowledge fields: int32 port, int32 byte length, then that many UTF-8
-        /// bytes. Unlike the base fields, these are required: a short packet fails to parse.
+        /// bytes. Unlike the base fields, these are required: a short packet fails to parse, and so
+        /// does one whose host bytes are not valid UTF-8.
         /// </summary>
         protected override bool TryParse(ArraySegment<Byte> data, ref int index)
         {
@@ -56,7 +65,20 @@
             {
                 if (data.Count - index < len)
                     return false;
-                this.ConnectEndpointHostHint = Encoding.UTF8.GetString(data.Array!, data.Offset + index, len);
+
+                string host;
+                try
+                {
+                    host = StrictUtf8.GetString(data.Array!, data.Offset + index, len);
+                }
+                catch (DecoderFallbackException)
+                {
+                    // A name with replacement characters is not the one the server sent, so the
+                    // packet is rejected rather than passing on a host that cannot be right.
+                    return false;
+                }
+
+                this.ConnectEndpointHostHint = host;
                 index += len;
             }
 
